The schema probe for the waiter report repeats itself. The column check and the table check each spell out the same query wrapper, the checks that need several columns restate the table name for every one, and the amount column comes from a nested conditional. The result is then built from a long run of unlabelled, mostly boolean values that is correct only if their order is. Make the probe state each rule once and make every value's destination evident where it is supplied. Detected results, the queries sent and their order must stay as they are.

Sondear answers one kind of question many times: does this table or column exist. Both HayColumna and HayTabla go through ReporteMeseroService.Escalar with a SELECT CASE that turns NULL into 0 and anything else into 1, and both compare with 1. The only real difference is the metadata function inside, COL_LENGTH or OBJECT_ID. One builds its text by interpolation and the other by concatenation, so it takes a careful look to see that the wrapper is identical.

The second repetition is in the callers of those checks. The comisiones flag names ComisionesDevengadas four times, once for the table and once for each of OrigenDocumento, IdDocumento and Activo. The Categorias argument does the same with IdCategoria and Nombre. A typo in one of those table names would not fail; COL_LENGTH would return NULL and the flag would quietly become false.

The third weakness is the constructor call. It passes thirteen values by position, eleven of them booleans, and a comment has to warn that they must follow the parameter order. If someone swaps the Propina and Tipo checks, the compiler accepts it and the report adapts to the wrong schema. Named arguments remove that hazard, because each probe sits beside the property it fills. They also make the warning unnecessary, so that comment has to go, while the parts about ComisionesDevengadas and ColMonto still deserve a short note.

For the wrapper I want a local function, Existe, that takes the metadata expression and owns the CASE and the comparison. HayColumna and HayTabla keep their names and signatures and only supply the expression. The text must come out the same: for BitacoraComandaAcciones the query today is SELECT CASE WHEN OBJECT_ID('dbo.BitacoraComandaAcciones','U') IS NULL THEN 0 ELSE 1 END, and wrapping OBJECT_ID('dbo.BitacoraComandaAcciones','U') in Existe gives exactly that string. The comment about NULL splits in two: the part about 0 and 1 belongs to the wrapper, and the part about a missing table or column stays with COL_LENGTH.

For several columns, HayColumnas takes the table once and a list of names, and uses Array.TrueForAll. That matters because the present && chain stops at the first false, and TrueForAll stops at the first element that fails. Suppose ComisionesDevengadas exists with OrigenDocumento but without IdDocumento. Today the probe asks for the table, then OrigenDocumento, then IdDocumento, gets false and never asks about Activo. With HayColumnas it asks the same three questions in the same order and gets the same false. An empty list would count as true, but both uses pass literal names, so that case does not arise.

The amount column is a search for the first candidate that exists, so PrimeraColumna uses Array.Find over the candidates in order of preference. With a Pagos table that has only Importe, the nested conditional asks for Monto, gets false, asks for Importe and yields "Importe"; Array.Find does the same. When Monto exists it returns "Monto" after one query. When neither exists, Find returns the default for string, which is null, and that is what the conditional gives today.

I considered reading all columns from the catalogue in one query and testing names in memory. It would reduce round trips, but it changes what is sent to the server and raises questions of name comparison that COL_LENGTH settles by itself. That is a different piece of work. I also keep the explicit HayTabla test before the comisiones columns rather than relying on the columns alone: OBJECT_ID with type 'U' accepts only user tables, whereas COL_LENGTH can also answer for a view, so dropping it could turn a false into a true.

C# evaluates named arguments in the order they are written, so keeping them in the present sequence keeps the queries in sequence too. Nothing changes for the callers: the report service and the restaurant reports form both call Sondear with a connection and a null transaction, and the signature and return type stay put. The new functions are local to Sondear and need only Array, which comes from System.

A test against a scratch database should pin the points where a slip would be silent: Pagos with Monto, with only Importe and with neither; ComisionesDevengadas complete, and lacking each of its three columns in turn; and a view in place of that table, which must still count as absent. It is also worth giving Propina and Tipo different answers, so that a crossed pair of flags shows up.

@@ -31,15 +31,27 @@
     /// <summary>Consulta la base para saber qué columnas y tablas existen.</summary>
     internal static EsquemaReporteMesero Sondear(SqlConnection cnn, SqlTransaction? tx)
     {
-        // COL_LENGTH returns NULL when either the table or the column is missing, so the CASE
-        // yields 0 or 1 and the check compares with 1.
+        // The metadata functions return NULL for whatever is missing, so the CASE yields 0 or 1
+        // and the check compares with 1.
+        bool Existe(string metadato)
+            => ReporteMeseroService.Escalar(cnn, tx, $"SELECT CASE WHEN {metadato} IS NULL THEN 0 ELSE 1 END") == 1;
+
+        // COL_LENGTH returns NULL when either the table or the column is missing.
         bool HayColumna(string tabla, string columna)
-            => ReporteMeseroService.Escalar(cnn, tx, $"SELECT CASE WHEN COL_LENGTH('dbo.{tabla}','{columna}') IS NULL THEN 0 ELSE 1 END") == 1;
+            => Existe($"COL_LENGTH('dbo.{tabla}','{columna}')");
 
         // OBJECT_ID with type 'U' matches only user tables, so a view with that name counts as
         // absent.
         bool HayTabla(string tabla)
-            => ReporteMeseroService.Escalar(cnn, tx, "SELECT CASE WHEN OBJECT_ID('dbo." + tabla + "','U') IS NULL THEN 0 ELSE 1 END") == 1;
+            => Existe($"OBJECT_ID('dbo.{tabla}','U')");
+
+        // Stops at the first missing column, so the remaining ones are not queried.
+        bool HayColumnas(string tabla, params string[] columnas)
+            => Array.TrueForAll(columnas, columna => HayColumna(tabla, columna));
+
+        // Candidates go in order of preference; null when the table has none of them.
+        string? PrimeraColumna(string tabla, params string[] candidatas)
+            => Array.Find(candidatas, columna => HayColumna(tabla, columna));
 
         (string, string, string)? categoria = null;
         // Categoria stays null when Articulos lacks IdCategoria; the last argument tells
@@ -51,28 +63,25 @@
                 "Categorias",
                 "Categoría",
                 "(sin categoría)",
-                HayColumna("Categorias", "IdCategoria") && HayColumna("Categorias", "Nombre"));
+                HayColumnas("Categorias", "IdCategoria", "Nombre"));
         }
 
-        // Arguments are positional and must follow the record's parameter order. The comisiones
-        // flag needs the table plus all three columns; ColMonto prefers Monto, falls back to
-        // Importe, and is null when Pagos has neither.
+        // HayComisiones needs the table plus all three columns; ColMonto prefers Monto, falls
+        // back to Importe, and is null when Pagos has neither.
         return new EsquemaReporteMesero(
-            HayColumna("MaestroComandas", "IdTienda"),
-            HayColumna("Ventas", "IdComanda"),
-            HayColumna("Ventas", "Cancelada"),
-            HayColumna("Pagos", "Propina"),
-            HayColumna("Pagos", "Tipo"),
-            HayColumna("Meseros", "Apellidos"),
-            HayTabla("BitacoraComandaAcciones"),
-            HayTabla("ComisionesDevengadas")
-                && HayColumna("ComisionesDevengadas", "OrigenDocumento")
-                && HayColumna("ComisionesDevengadas", "IdDocumento")
-                && HayColumna("ComisionesDevengadas", "Activo"),
-            HayTabla("ComisionReglas") && HayColumna("ComisionReglas", "Activo"),
-            categoria,
-            HayColumna("Pagos", "EsCobranza"),
-            HayColumna("Pagos", "Monto") ? "Monto" : HayColumna("Pagos", "Importe") ? "Importe" : null,
-            HayColumna("Pagos", "PropinaPorForma"));
+            HayTienda: HayColumna("MaestroComandas", "IdTienda"),
+            LigaPorComanda: HayColumna("Ventas", "IdComanda"),
+            HayCancelada: HayColumna("Ventas", "Cancelada"),
+            HayPropina: HayColumna("Pagos", "Propina"),
+            HayTipoPago: HayColumna("Pagos", "Tipo"),
+            HayApellidos: HayColumna("Meseros", "Apellidos"),
+            HayBitacora: HayTabla("BitacoraComandaAcciones"),
+            HayComisiones: HayTabla("ComisionesDevengadas")
+                && HayColumnas("ComisionesDevengadas", "OrigenDocumento", "IdDocumento", "Activo"),
+            HayReglasComision: HayTabla("ComisionReglas") && HayColumna("ComisionReglas", "Activo"),
+            Categoria: categoria,
+            HayEsCobranza: HayColumna("Pagos", "EsCobranza"),
+            ColMonto: PrimeraColumna("Pagos", "Monto", "Importe"),
+            HayPropinaPorForma: HayColumna("Pagos", "PropinaPorForma"));
     }
 }
